Crack strands are meant to taper from full width at their first step to 0.4 of it at their last step, but they never get that thin. The last step always stays wider than 0.4, and short strands fall well short: a three-step strand ends at 0.6. Branches are also too thick. A branch starts at 0.7 of the trunk's starting width, not of the trunk's width where it forks, so a branch from the thin end of a strand comes out wider than the line it leaves. Both faults make fissures look blunt and blobby.

The taper should land on 0.4 exactly at the last step. A branch should start at 0.7 of the trunk's width at the fork. Strand paths and branch points for a given seed should not change. Only line widths should change, so existing masks will come out somewhat thinner.

Walk draws one strand. At each step it turns the heading by a random amount, moves one unit, and calls Dab with a radius of `wide * thins`. The factor is `thins = 1 - 0.6 * i / Math.Max(1, steps)`. The comment above it says the width tapers linearly from full at the start to 0.4 of it at the last step. The loop runs `i` from 0 to `steps - 1`, so the last factor is `1 - 0.6 * (steps - 1) / steps`, and that is never 0.4. The divisor counts steps, but a linear ramp across `steps` samples has `steps - 1` intervals between its ends. This off-by-one is mild for long strands and large for short ones. Short strands are common here: for a 64×32 mask, a level-1 strand runs 3 to 8 steps.

Take a level-1 strand of three steps, where `wide` is 1. Today the radii are 1, 0.8 and 0.6, so the tip is half again as wide as intended. With the divisor at `steps - 1`, they become 1, 0.7 and 0.4. For eight steps today's last radius is 1 - 0.6·7/8 = 0.475, and the corrected one is 0.4.

The branch has a second width fault. The recursive call passes `wide * 0.7`, and `wide` is the trunk's starting width, not its width at the current step. The taper never reaches `wide`, so a branch always starts at 0.7 of the trunk's full width. Once the trunk's factor falls below 0.7, which happens past roughly the middle of the strand, the branch is wider at the fork than the trunk it splits from. Take a level-2 trunk of ten steps, where `wide` is 1.6, forking at `i = 8`. Today the trunk radius there is 1.6·(1 − 0.48) = 0.832, and the branch starts at 1.12. The branch gets (10 − 8) / 2 = 1 step, and a one-step walk stays at full width, so it dabs a single disc of radius 1.12 next to a trunk of 0.832. With both fixes, the trunk radius at that step is 1.6·(1 − 0.6·8/9) ≈ 0.747 and the branch disc is about 0.523.

I treat these as one fault: the width profile of a line does not match what the comments promise. I fix both together so that a branch inherits the corrected trunk width rather than a half-corrected one.

For the taper, I pull the factor into a small private helper, `Taper(i, steps)`. It returns 1 when `steps` is 1 or less and `1 - 0.6 * i / (steps - 1)` otherwise. The `Math.Max(1, steps)` guard can't simply become `Math.Max(1, steps - 1)` without leaving readers to work out what it does for a single step. The explicit case says it plainly: a one-step strand or branch is drawn at full width. That matches today's result for one step, since `i` is 0. Zero-step walks never call the helper. With five steps the helper gives 1, 0.85, 0.7, 0.55 and 0.4. I put that sequence in its comment because it is the easiest way to check the endpoint.

For the branch, Walk computes the radius of the current step once, as `here`. It dabs with `here` and hands `here * 0.7` to the branch. I considered applying the 0.7 to `wide * Taper(i, steps)` inline at the call, but computing the value twice invites the two expressions to drift apart. One local keeps the dab and the fork in step.

I leave the branch length formula `(steps - i) / 2` alone. One could argue that "the remaining steps" after step `i` should be `steps - i - 1`. But that changes where lines run, not how wide they are, and it would shift every level-2 mask for reasons unrelated to this fault. The branch's own taper needs no special handling either. It runs through the same helper, so it goes from 0.7 of the fork width down to 0.4 of that.

The change draws no extra random numbers and reorders none. Walk still draws one jitter per step, one branch roll per step when branching is on, and one turn choice per branch. Dab does not touch `rnd`. So for a given seed every strand and branch follows exactly the path it follows now, with the same step counts and fork points. Only the radii handed to Dab change. Mask's signature, its empty-array and all-zero early returns, and the wrapping in Dab all stay as they are. The visuals code still calls `Mask(w, h, level, 977 * level + w)` and gets a mask of the same size and layout. Crack lines just come out thinner toward their ends and at late forks.

That gives a property worth testing. For trunk steps with `steps` of 2 or more, the new factor is never larger than the old one, because dividing `i` by `steps - 1` gives at least as much as dividing by `steps`. Branch radii are never larger either, since the fork factor is at most 1. Dab's coverage grows with the radius at a fixed position, and stamps combine by maximum. So for any seed and level, every cell of the new mask should be no brighter than the same cell under the old code. For a seed whose strands hit a late fork, some cells should be strictly dimmer.

A test can therefore compare masks cell by cell for a handful of seeds at levels 1 and 2. It can check that level 0 still gives all zeros and that the same seed gives identical bytes on two calls. It should also pin the endpoint directly, by checking the helper's values for three and five steps.

The comments need to follow the code. Walk's taper comment now says the line runs from full at the first step to 0.4 at the last, and that a single step stays full. The branch comment says the 0.7 is taken of the trunk's width where it forks, so the branch never starts wider than the line it leaves. Mask's comment about strand widths now calls 1.6 and 1 starting widths and notes that both kinds thin to 0.4 of that. The file header mentions the taper and the branch inheritance alongside the other steps.

@@ -1,7 +1,8 @@
 /*
  * Draws a deterministic crack mask for a seed. Mask seeds strands at random positions and
- * headings, Walk steps each strand along a jittering heading and may branch it, and Dab stamps an
- * antialiased disc at every step, keeping the highest coverage per cell.
+ * headings, Walk steps each strand along a jittering heading and may branch it, Taper narrows the
+ * line from its first step to its last, and Dab stamps an antialiased disc at every step, keeping
+ * the highest coverage per cell. A branch takes its width from the trunk where it forks.
  */
 using System;
 
@@ -26,8 +27,9 @@
 			return mask;
 		}
 		var rnd = new Random(seed);
-		// Level 2 or more gets 26 strands that are 1.6 wide, longer and able to branch; level 1
-		// gets 11 unbranched strands of width 1.
+		// Level 2 or more gets 26 strands that start 1.6 wide, longer and able to branch; level 1
+		// gets 11 unbranched strands that start at width 1. Either kind thins to 0.4 of its start
+		// by its last step.
 		int strands = level >= 2 ? 26 : 11;
 		int spread = Math.Min(width, height);
 		for (int s = 0; s < strands; s++)
@@ -51,17 +53,30 @@
 			heading += (rnd.NextDouble() - 0.5) * 0.7;
 			x += Math.Cos(heading);
 			y += Math.Sin(heading);
-			// The width tapers linearly from full at the start to 0.4 of it at the last step.
-			double thins = 1 - 0.6 * i / Math.Max(1, steps);
-			Dab(mask, width, height, x, y, wide * thins);
+			// The width tapers linearly from full at the first step to 0.4 of it at the last
+			// step; a single-step walk stays at full width.
+			double here = wide * Taper(i, steps);
+			Dab(mask, width, height, x, y, here);
 			// Each step has a 1.2 % chance to branch. A branch turns ±0.9 rad, runs half the
-			// remaining steps at 0.7 of the width and never branches again.
+			// remaining steps at 0.7 of the trunk's width where it forks and never branches
+			// again, so it never starts out wider than the line it leaves.
 			if (branch && rnd.NextDouble() < 0.012)
 			{
 				Walk(mask, width, height, rnd, x, y, heading + (rnd.Next(2) == 0 ? 0.9 : -0.9),
-					(steps - i) / 2, wide * 0.7, false);
+					(steps - i) / 2, here * 0.7, false);
 			}
 		}
+	}
+
+	private static double Taper(int i, int steps)
+	{
+		// The drop of 0.6 is spread over steps - 1 intervals, so the last step lands on 0.4
+		// exactly: 5 steps give 1, 0.85, 0.7, 0.55 and 0.4.
+		if (steps <= 1)
+		{
+			return 1;
+		}
+		return 1 - 0.6 * i / (steps - 1);
 	}
 
 	private static void Dab(byte[] mask, int width, int height, double x, double y, double radius)
